The resolution test passes even when the rules it describes are broken. It never tries the level where the ring first appears, nor checks that recolouring spares the ring and makes a fresh slotted layer. It also never shows that the accent layer survives when the particle budget is ample. Those cases should fail when behaviour is wrong, so that regressions are caught. The remark about the refused spawn should also match the budget used.

The level checks look at levels 1 and 4 only. Level 1 has to give core and accent, and level 4 has to give three layers. The ring carries a minimum level of 3, so both samples sit clear of the boundary. A gate that compares with "greater than" instead of "at least" gives the same answers at 1 and 4 and differs only at 3, where the ring would be missing. The present assertions accept that mistake.

I therefore want levels 2 and 3 spelled out: core and accent at 2, and core, accent, ring at 3. With the wrong comparison, level 3 yields two ids against an expected three, and the test fails. I also prefer naming the ids at level 4 to counting them, because a count of 3 would accept a duplicated accent in place of the ring. The id list still implies the count, so nothing is lost.

The theme block has two holes. It compares only layer 1 by reference, so a recolour that wrongly touched the ring, the other layer without a slot, would go unnoticed. It also reads the expected alpha from `spec` after `Apply` has run. If `Apply` painted the layers in place and handed back the same object, `frost` and `spec` would be one thing: the alpha would be compared with itself and the reference check on layer 1 would hold trivially. Asserting that layer 0 is a different object closes that, and a reference check on layer 2 covers the ring. I considered comparing the ring's colours instead, but reference identity is what the accent check already uses and it is stricter.

The budget block shows core and ring left at a capacity of 50, and a refusal at 10. Neither shows that the budget is the reason the accent goes: a planner that always discards accent layers passes both. What is missing is a control with plenty of capacity. At 10,000 all three ids should come back, whereas that faulty planner would return only core and ring.

I give the control its own fact, so that a failure in an earlier block cannot hide it. Within it the tight budget runs first on the same spec. If the planner trimmed the spec it was handed, the roomy call would then start from two layers and fail as well, so the order is deliberate and deserves a remark. The cost is repeating the binding and context setup, which is two lines. The one thing to confirm is that the other limits of `VfxRuntimeBudget` leave room for three layers by default, which is probably so for an effect this small.

The remark above the budget checks says the spawn is refused "with no room at all", yet the capacity passed is 10. The case is really one of too little room for the core layer, which is also what the `runtime.budget.core_capacity` error says, so the wording should follow. I leave the value at 10, since a partly sufficient budget is a better probe than zero.

@@ -25,14 +25,21 @@
         Assert.Equal(["core", "accent"], VfxLevelGenerator.AtLevel(spec, 1).Layers.Select(l => l.Id));
         Assert.Equal(26, VfxLevelGenerator.AtLevel(spec, 1).Layers[0].Particle!.Count);
         Assert.Equal(88, VfxLevelGenerator.AtLevel(spec, 4).Layers[0].Particle!.Count);
-        Assert.Equal(3, VfxLevelGenerator.AtLevel(spec, 4).Layers.Count);
+        Assert.Equal(["core", "accent", "ring"], VfxLevelGenerator.AtLevel(spec, 4).Layers.Select(l => l.Id));
+
+        // The ring's MinLevel is 3 and counts itself in: L2 is still without the ring, L3 already has it.
+        Assert.Equal(["core", "accent"], VfxLevelGenerator.AtLevel(spec, 2).Layers.Select(l => l.Id));
+        Assert.Equal(["core", "accent", "ring"], VfxLevelGenerator.AtLevel(spec, 3).Layers.Select(l => l.Id));
 
         // Theme: only the slotted layer takes the ramp; its first stop gets the core colour, alpha kept.
         var frost = VfxThemeRecolor.Apply(spec, VfxTheme.Frost);
         var core = VfxThemePalette.For(VfxTheme.Frost).Core;
         var first = frost.Layers[0].Particle!.ColorStops[0].Color;
         Assert.Equal((core.R, core.G, core.B, spec.Layers[0].Particle!.ColorStops[0].Color.A), (first.R, first.G, first.B, first.A));
+        // The slotted layer is a new one (the source is not painted in place), the other two pass through.
+        Assert.NotSame(spec.Layers[0], frost.Layers[0]);
         Assert.Same(spec.Layers[1], frost.Layers[1]);
+        Assert.Same(spec.Layers[2], frost.Layers[2]);
         Assert.Same(spec, VfxThemeRecolor.Apply(spec, VfxTheme.Neutral));
 
         // Quality tier: Performance halves the count and the spawn rate.
@@ -40,7 +47,7 @@
         Assert.Equal((20, spec.Layers[0].Particle!.SpawnRate * 0.5f), (scaled.Count, scaled.SpawnRate));
 
         // Budget: with room for one 40-particle burst the accent layer goes, the core layer stays;
-        // with no room at all the spawn is refused.
+        // with less room than the core layer needs the spawn is refused.
         var binding = VfxParameterBinder.Bind(spec.Parameters);
         var context = new VfxSpawnContext(VfxVec3.Zero, VfxVec3.Forward, 1f, 1, VfxQualityTier.Quality);
         var trimmed = VfxBudgetPlanner.Select(spec, context, binding, new VfxRuntimeBudget(MaxParticleCapacity: 50), 0, default);
@@ -49,4 +56,20 @@
         var refused = VfxBudgetPlanner.Select(spec, context, binding, new VfxRuntimeBudget(MaxParticleCapacity: 10), 0, default);
         Assert.Equal((false, "runtime.budget.core_capacity"), (refused.Success, refused.Error));
     }
+
+    [Fact]
+    public void BudgetWithRoomForEverythingKeepsEveryLayer()
+    {
+        var spec = Spec();
+        var binding = VfxParameterBinder.Bind(spec.Parameters);
+        var context = new VfxSpawnContext(VfxVec3.Zero, VfxVec3.Forward, 1f, 1, VfxQualityTier.Quality);
+
+        // The tight budget goes first, so a planner that trims the spec it was handed fails here as well.
+        var tight = VfxBudgetPlanner.Select(spec, context, binding, new VfxRuntimeBudget(MaxParticleCapacity: 50), 0, default);
+        Assert.Equal(["core", "ring"], tight.Effect!.Layers.Select(l => l.Id));
+
+        var roomy = VfxBudgetPlanner.Select(spec, context, binding, new VfxRuntimeBudget(MaxParticleCapacity: 10_000), 0, default);
+        Assert.True(roomy.Success);
+        Assert.Equal(["core", "accent", "ring"], roomy.Effect!.Layers.Select(l => l.Id));
+    }
 }
